Folder import takes only one page from each file. A TIFF with several pages gives a single page, the file is then marked as imported, and its other pages are lost without any status. The page number and page count always say 1.

Import every page of a multi-page TIFF in order, with the true page number and count. With duplex images, such a file begins on a new sheet, and so does whatever follows it. A file counts as imported only after its last page; one stopped partway starts over at the next start. Single-page files behave as before.

The import treats a file and a page as the same thing. GetCurrentImage builds one image from the path at m_Index, and Advance then adds that path to m_Imported, steps m_Index and sets PageNumber to 1. Nothing between those two calls asks how many pages the file holds. For a TIFF with several pages, whatever follows the page that Pages.Image reads is dropped, and because the path is now in m_Imported, the next Refresh leaves the file out as well. No status reports this: the import looks complete.

The class already has the right outward shape. PageNumber and PageCount are public, and the scanner source copies PageCount into each page's InputFilePageCount and looks at PageNumber after Start. Today those members carry no information, since Refresh and Advance only ever put PageNumber at 1 and neither of them nor GetCurrentImage touches PageCount. So I can give the two properties real values and leave the calling sequence alone: read the current image, take it, advance. More stays true while the last file still has pages, because m_Index does not move until the file is finished.

The main question is how to get at page two and beyond. The only way I know here to make a Pages.Image is from a path, and I do not want to assume it has a way to choose a page. System.Drawing is already in use and can count the frames of a TIFF and select one. I therefore write the selected frame to a temporary TIFF of its own and hand that path to the same constructor. I prefer TIFF over BMP for the copy because it keeps the resolution exactly, and I save the selected frame directly instead of drawing it into a new Bitmap, which would turn a black and white page into 32-bit colour.

The first page is still read from the file itself. That way a single-page TIFF or a BMP goes through the same constructor call with the same path as now, and so does page one of a longer file. It also covers a TIFF that System.Drawing cannot open but Pages.Image can: the count falls back to 1 and the file gives its one page as it does today. A BMP is not opened for counting at all, since it never holds more than one page.

The temporary copy is deleted as soon as the constructor has returned or failed. This rests on Pages.Image reading its data while it is being constructed. That is probably so, because LoadImageFailedException is caught around the constructor, but it is worth confirming with a test that uses the image of a second page after the read. If the copy cannot be deleted, the import carries on, since a leftover temporary file is no reason to fail a page that was read.

Advance now has two outcomes. If PageNumber is below PageCount, it moves to the next page of the same file and returns 0. Otherwise it records the file in m_Imported, moves m_Index and puts both page values back to 1. ImportedFilePath stays on the same file throughout, which is what a page's InputFilePath should say. If someone calls Advance without reading first, PageCount is still 1 and the whole file is skipped, exactly as now.

Duplex needs more thought than a running count. PageType says back when m_SidesImported is odd, and for single-page files that pairing of neighbouring files is the whole point. If I only kept counting, a three-page file would leave its last front open and the first page of the next file would become its back, which joins two unrelated documents on one sheet. So a multi-page file starts on a fresh sheet, and whatever follows it does too. The class already holds a FrontPage until the next page shows whether it has a back, so a front followed by another front should be an ordinary case for the caller.

Take a folder with a.tif of three pages and b.tif of one, with DuplexImages on. Under the present lines a.tif gives one front with PageCount 1, b.tif gives its back, and pages two and three of a.tif never appear. Under the new lines a.tif gives front, back, front, with PageNumber 1, 2, 3 and PageCount 3. After the third page m_SidesImported is 3 and is rounded up to 4, so b.tif comes out as a front with PageCount 1.

A second example checks the other edge: x.bmp, then y.tif with two pages, then z.bmp. After x.bmp the side count is 1, so today y.tif is the back of x.bmp and z.bmp is a front. With the change, reading page one of y.tif rounds the count to 2, its pages are front and back, and z.bmp begins at 4 as a front. Reading page one twice does no harm, because an even count is left alone. With x.bmp and z.bmp alone, the result stays front and back.

Refresh has to be careful when it comes in the middle of a file. It rebuilds the list from whatever is not in m_Imported, and an unfinished file is still among those. Resetting PageNumber there would import its first pages again, while a new file that sorts earlier would take its place at index 0. So when the current file is known to have several pages and is still listed, Refresh moves it to the front and keeps its page. In every other case it goes to page one, as it does now.

Start is different, and I go back to the first page there. Start sets the side count to zero, so resuming at page two would turn a back into a front. An unfinished file was never marked as imported, so beginning it again follows the present rule that a file is either imported or not. Stop and Reset also return to the first page, so no old position survives them. The cost is that someone who stops partway and starts again gets the early pages a second time, but the new scan holds the whole document.

Failures keep the status -4. If one page cannot be extracted, GetCurrentImage returns c_StatusUnreadable, and Advance moves on to the next page and still counts a side, so the pages after it keep their faces. If the file disappears partway, the count falls back to 1, PageNumber is above it, and the read returns -4. Advance then closes the file, so a missing hundred-page file does not produce a failure for every remaining page. That is why I count on every read instead of remembering the first answer.

Counting every time means opening the TIFF again for each page, and once more for the extraction. I accept that in return for holding no file handle between calls, since the folder may be one that other programs write to and tidy up. The opening and its failure handling sit in one place for both the counting and the extracting. The exceptions it absorbs are those that file access and System.Drawing raise for damaged or locked input, and it does not surround the construction of Pages.Image, so errors from there come through as they do now.

A test should build a three-page TIFF next to a single-page file and walk through the folder, checking the path, PageNumber, PageCount and PageType at each step, and that More turns false only after the fourth Advance. It should also call Refresh after the first page with a new file that sorts earlier and expect page two to come next, and call Stop after the first page, then Start, and expect page one. A folder of single-page files with duplex on should still alternate front and back, and FileCount should drop only when a file is finished.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Galtarix.Eclipse.Toolkit.Pages;
@@ -10,11 +12,13 @@
 namespace Galtarix.Eclipse.Toolkit
 {
     /// <summary>
-    /// Import of a folder of image files (.tif, .tiff, .bmp) as scanned sheets, one file a page, in
-    /// name order; with duplex images, files alternate front and back. A file is imported once
-    /// until Reset; a folder that is waited on is looked into again for new files. Statuses are
-    /// the driver's: -37 when no file is left, -135 when the folder does not exist, -4 when a file
-    /// cannot be read.
+    /// Import of a folder of image files (.tif, .tiff, .bmp) as scanned sheets, in name order; a
+    /// TIFF file gives all of its pages, one after the other. With duplex images, files of one page
+    /// alternate front and back; a file of several pages starts on a new sheet and alternates
+    /// within itself, and what follows it starts on a new sheet too. A file is imported once, with
+    /// its last page, until Reset; a folder that is waited on is looked into again for new files.
+    /// Statuses are the driver's: -37 when no file is left, -135 when the folder does not exist,
+    /// -4 when a file or a page of it cannot be read.
     /// </summary>
     public class FolderScan
     {
@@ -66,7 +70,7 @@
         public Page FrontPage { get; set; }
 
         /// <summary>
-        /// The image of the current file, after GetCurrentImage; null when it could not be read.
+        /// The image of the current page, after GetCurrentImage; null when it could not be read.
         /// </summary>
         public Pages.Image Image { get; private set; }
 
@@ -75,17 +79,26 @@
             get { return More ? m_Files[m_Index] : null; }
         }
 
+        /// <summary>
+        /// The current page within the current file, from 1.
+        /// </summary>
         public int PageNumber { get; private set; }
 
+        /// <summary>
+        /// The pages of the current file, after GetCurrentImage; 1 before the file is looked into.
+        /// </summary>
         public int PageCount { get; private set; }
 
+        /// <summary>
+        /// The side of the sheet the current page is on, after GetCurrentImage.
+        /// </summary>
         public Page.Type PageType
         {
             get { return (DuplexImages && m_SidesImported % 2 == 1) ? Page.Type.Back : Page.Type.Front; }
         }
 
         /// <summary>
-        /// Files not imported yet.
+        /// Files not imported yet, one that is partly imported included.
         /// </summary>
         public int FileCount
         {
@@ -102,56 +115,87 @@
             Stopped = false;
             FrontPage = null;
             m_SidesImported = 0;
+            // a file left unfinished is imported again as a whole
+            FirstPage();
             return Refresh();
         }
 
         /// <summary>
-        /// Lists the files of the folder that are not imported yet.
+        /// Lists the files of the folder that are not imported yet; a file of several pages that is
+        /// being imported stays the current one, at the page reached.
         /// </summary>
         public int Refresh()
         {
             if (string.IsNullOrEmpty(Folder) || !Directory.Exists(Folder))
                 return c_StatusNoFolder;
+            string begun = PageCount > 1 ? ImportedFilePath : null;
             m_Files = Directory.GetFiles(Folder)
                 .Where(file => s_ImageKinds.Contains(Path.GetExtension(file).ToLowerInvariant()) && !m_Imported.Contains(file))
                 .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
                 .ToList();
             m_Index = 0;
-            PageNumber = 1;
+            if (begun != null && m_Files.Remove(begun))
+                m_Files.Insert(0, begun);
+            else
+                FirstPage();
             return 0;
         }
 
         /// <summary>
-        /// Reads the current file into Image.
+        /// Reads the current page of the current file into Image.
         /// </summary>
         public int GetCurrentImage()
         {
             Image = null;
             if (!More)
                 return c_StatusNoPaper;
+            string file = m_Files[m_Index];
+            PageCount = CountPages(file);
+            // the file went away or was replaced while its pages were imported
+            if (PageNumber > PageCount)
+                return c_StatusUnreadable;
+            if (PageNumber == 1 && PageCount > 1)
+                StartSheet();
+            // the first page is read from the file itself, a later one from a copy of that page
+            string source = PageNumber == 1 ? file : ExtractPage(file, PageNumber);
+            if (source == null)
+                return c_StatusUnreadable;
             try
             {
-                Image = new Pages.Image(m_Files[m_Index]);
+                Image = new Pages.Image(source);
                 return 0;
             }
             catch (LoadImageFailedException)
             {
                 return c_StatusUnreadable;
             }
-        }
-
-        /// <summary>
-        /// Moves on to the next file; the image read is left to the page that took it.
+            finally
+            {
+                if (source != file)
+                    DeleteExtracted(source);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to the next page of the file, or to the next file after the last page; the image
+        /// read is left to the page that took it.
         /// </summary>
         public int Advance()
         {
             if (!More)
                 return c_StatusNoPaper;
+            m_SidesImported++;
+            Image = null;
+            if (PageNumber < PageCount)
+            {
+                PageNumber++;
+                return 0;
+            }
+            if (PageNumber > 1)
+                StartSheet();
             m_Imported.Add(m_Files[m_Index]);
             m_Index++;
-            m_SidesImported++;
-            Image = null;
-            PageNumber = 1;
+            FirstPage();
             return 0;
         }
 
@@ -164,6 +208,7 @@
                 Image.DeleteData();
             Image = null;
             m_Files.Clear();
+            FirstPage();
             m_Index = 0;
         }
 
@@ -175,6 +220,79 @@
             m_Imported.Clear();
             FrontPage = null;
             Stopped = false;
+            FirstPage();
+        }
+
+        private void FirstPage()
+        {
+            PageNumber = 1;
+            PageCount = 1;
+        }
+
+        /// <summary>
+        /// Leaves the back of a sheet empty when only its front is imported.
+        /// </summary>
+        private void StartSheet()
+        {
+            m_SidesImported += m_SidesImported % 2;
+        }
+
+        /// <summary>
+        /// The pages of a file; 1 when they cannot be counted.
+        /// </summary>
+        private static int CountPages(string file)
+        {
+            if (Path.GetExtension(file).ToLowerInvariant() == ".bmp")
+                return 1;
+            return ReadTiff(file, tiff => Math.Max(1, tiff.GetFrameCount(FrameDimension.Page)), 1);
+        }
+
+        /// <summary>
+        /// Copies one page of a TIFF file to a temporary file; null when the page cannot be read.
+        /// </summary>
+        private static string ExtractPage(string file, int number)
+        {
+            string extracted = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tif");
+            bool saved = ReadTiff(file, tiff =>
+            {
+                tiff.SelectActiveFrame(FrameDimension.Page, number - 1);
+                tiff.Save(extracted, ImageFormat.Tiff);
+                return true;
+            }, false);
+            if (saved)
+                return extracted;
+            DeleteExtracted(extracted);
+            return null;
+        }
+
+        private static void DeleteExtracted(string extracted)
+        {
+            // a temporary file that stays behind does not fail the import
+            try
+            {
+                File.Delete(extracted);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Opens a TIFF file for the given reading; gives the value for failure when that fails.
+        /// </summary>
+        private static T ReadTiff<T>(string file, Func<System.Drawing.Image, T> read, T failed)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                using (System.Drawing.Image tiff = System.Drawing.Image.FromStream(stream, false, false))
+                    return read(tiff);
+            }
+            catch (ArgumentException) { }
+            catch (ExternalException) { }
+            catch (OutOfMemoryException) { } // what GDI+ reports for some damaged images
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return failed;
         }
 
         /// <summary>
